The two whitespace settings on the TXT load options, TrailingSpacesOptions and LeadingSpacesOptions, accept any number cast to their enum type, including numbers that match no member. The bad value is stored without complaint, so the mistake can only show up later, away from the assignment that caused it. Assigning an undefined value to either setting should fail at once with an ArgumentOutOfRangeException. Its message should say which setting was wrong and list the names that are accepted. Defined values and the Trim defaults must keep working as they do now.

TrailingSpacesOptions and LeadingSpacesOptions are both auto-properties of the enum type TrailingSpacesOptions, initialised to Trim. An auto-property setter stores whatever it receives, and C# allows any number of the underlying type to be cast to an enum. A value read from a configuration number or sent by an older client can therefore be undefined and still be stored. Nothing at the assignment says so, and the object then carries a setting that has no meaning.

The failure, if there is one, comes later. The code that loads the text document probably maps these values to its own behaviour, and it either falls into some default branch or throws an error that does not mention this property. I have not confirmed which of the two happens, but both are worse than an error at the assignment. The setter is the last point where the property name, the bad value and the caller's stack frame are all available together.

Take TrailingSpacesOptions = (TrailingSpacesOptions)42, assuming 42 is not a member. Under the present lines the assignment succeeds and the getter returns 42. Under the new lines the setter throws an ArgumentOutOfRangeException whose ActualValue is 42 and whose message starts with "TrailingSpacesOptions does not accept this value. Use one of:", followed by the member names, Trim among them. The same number given to LeadingSpacesOptions produces a message that starts with LeadingSpacesOptions instead. Assigning TrailingSpacesOptions.Trim to either property stores Trim, before and after.

The property name in the message matters more than usual here, because the two properties share one type and that type has the same name as one of them. A message that mentioned only the type would send somebody who set LeadingSpacesOptions wrongly to the other property. I therefore pass the property name into the check with nameof, while ParamName stays "value", which is the convention for setters. The accepted names come from Enum.GetNames, so the text stays correct if a member is added to the enum, whereas a hand-written list would go stale.

I considered replacing an undefined value with Trim, since that is the default of both properties. That would hide the caller's mistake and could discard whitespace the caller meant to keep, so I prefer to throw. Checking both settings in one validation step just before loading is another possibility, but it would need a call from outside this class and would again report the problem far from its cause. One private static helper used by both setters keeps the rule and the wording in one place.

The auto-properties have to become properties with backing fields, because the setter now needs a body. The fields take over the Trim initialisers, so a new object starts with the same values and the defaults do not go through the check. The helper throws before the assignment happens, so a rejected value leaves the previous setting intact. Encoding needs nothing similar, because null is its normal starting value. One point still has to be checked: Enum.IsDefined rejects combined values of a flags enum. Preserving and trimming whitespace are alternatives, so the type is probably not a flags enum, but its declaration should be looked at.

A test should assign an undefined number to each property and assert the exception type, the ActualValue and that the message contains the name of that property. It should also loop over Enum.GetValues for the type and check that each member can be assigned to both properties and read back. A further case should confirm that a new object still reports Trim for both, and that the earlier value survives a rejected assignment. Callers that pass undefined numbers today will notice the new exception, which is the intended difference, so both properties document it in their XML comments.

@@ -23,6 +23,9 @@
     /// </summary>
     public sealed class TxtLoadOptions : LoadOptions
     {
+        private TrailingSpacesOptions _trailingSpacesOptions = TrailingSpacesOptions.Trim;
+        private TrailingSpacesOptions _leadingSpacesOptions = TrailingSpacesOptions.Trim;
+
         /// <summary>
         /// Gets or sets a value identifies whether the given numbering must be identified or not if any whitespaces found before
         /// numbering. Default value is <c>false</c>.
@@ -31,11 +34,21 @@
         /// <summary>
         /// Gets or sets options to store the whitespaces, add the whitespaces as text or trim the whitespaces at the end of the text. Default value is <see cref="GalnoRas.Conversion.Options.Convert.TrailingSpacesOptions.Trim"/>
         /// </summary>
-        public TrailingSpacesOptions TrailingSpacesOptions { get; set; } = TrailingSpacesOptions.Trim;
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined member of the enum.</exception>
+        public TrailingSpacesOptions TrailingSpacesOptions
+        {
+            get { return _trailingSpacesOptions; }
+            set { _trailingSpacesOptions = EnsureDefined(value, nameof(TrailingSpacesOptions)); }
+        }
         /// <summary>
         /// Gets or sets options to store the whitespaces, add the whitespaces as text or trim the whitespaces before the text. Default value is <see cref="GalnoRas.Conversion.Options.Convert.TrailingSpacesOptions.Trim"/>
         /// </summary>
-        public TrailingSpacesOptions LeadingSpacesOptions { get; set; } = TrailingSpacesOptions.Trim;
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined member of the enum.</exception>
+        public TrailingSpacesOptions LeadingSpacesOptions
+        {
+            get { return _leadingSpacesOptions; }
+            set { _leadingSpacesOptions = EnsureDefined(value, nameof(LeadingSpacesOptions)); }
+        }
         /// <summary>
         /// Gets or sets text encoding options. Default value is <c>null</c>.
         /// </summary>
@@ -57,5 +70,23 @@
             // fresh object.
             yield return Encoding;
         }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a defined member, otherwise throws an exception that names
+        /// the property. Both spacing properties share one enum type, so the type name alone would be ambiguous.
+        /// </summary>
+        private static TrailingSpacesOptions EnsureDefined(TrailingSpacesOptions value, string propertyName)
+        {
+            if (!Enum.IsDefined(typeof(TrailingSpacesOptions), value))
+            {
+                var supported = string.Join(", ", Enum.GetNames(typeof(TrailingSpacesOptions)));
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} does not accept this value. Use one of: {supported}.");
+            }
+
+            return value;
+        }
     }   
 }
